When a filter condition is too long for the control, its text wraps past the bottom of the text area and is cut off there. If the selected part of the condition sits in the hidden lines, neither its text nor its highlight shows, so the user cannot tell which part is selected. The selected part should always be brought into view, at least from its beginning, with nothing painted outside the text area. It should stay in view when the control is resized. Conditions whose selected part already fits should keep starting at the top.

When a condition is selected, the present code builds `layout` directly from `bounds`, so the text always starts at the top of the text area and has only the height of that area. The plain text is drawn into `layout`, the selected range is measured in the same `layout`, and the resulting region is filled with the highlight colour. This works as long as the wrapped text fits, or at least as long as the selected part wraps onto a line that fits.

The problem appears with longer conditions. Lines that wrap below the bottom of `layout` are not shown, and the start position never depends on where the selection is. If the selected part falls on one of those lines, the control looks the same as if nothing were highlighted. The highlight is the only sign of which part is selected, so losing it defeats the purpose of the selected branch.

Take `bounds` with a `Top` of 4, a width of 84 and a height of 22, so its bottom is at 26. Suppose the text wraps to four lines of 13 pixels each, 52 pixels in total, and the selected part is on the third line. That line runs from 30 to 43, entirely below 26. Under the present lines the user sees the first line, most of the second, and no highlight at all.

The natural remedy is to move the whole text up by just enough to expose the selected part. I need two distances: how far the bottom of the selection lies below the bottom of the area, and how far its top lies below the top of the area. The smaller of the two is the offset. In the example these are 17 and 26, so the text moves up by 17, the layout starts at -13, and the selected line runs from 13 to 26, ending exactly at the bottom edge.

Taking the smaller distance matters when the selection is taller than the area. If the selected part covers the second and third lines, it runs from 17 to 43. Aligning its bottom would again give 17, but that would push its beginning above the top edge. The distance to the top is 13, so the offset becomes 13 and the selection runs from 4 to 30. Its start is visible and only its tail is cut, which suits a reader who starts at the beginning.

A smaller font or an ellipsis could also deal with long text, but neither guarantees that the selected part is readable. A scroll bar would leave the user to search for the highlight by hand. Since the code already measures the selected character range, it can use the same measurement to choose the position, without keeping any scroll state between paints.

The measurement has to happen in a rectangle as tall as the whole wrapped text, because a range measured in the short rectangle says nothing reliable about lines that do not fit there. I therefore get the text height from `MeasureString` with the area's width and measure the range in a layout of that height. When the text is moved, that same tall layout is used for drawing and for the highlight, so the line breaks agree between the two.

When no move is needed, I want to keep the rectangle used today. That covers text that is no taller than the area, and an offset of zero or less. A selection on the first line of the example ends at 17, which gives an offset of -9, so the text still starts at 4. An area with no width or height also goes back unchanged, because a zero size means "unlimited" to GDI+ text layout and the result would be meaningless.

The order of work in `OnPaint` must change as well. The prefix and the character range are currently worked out after the plain text is drawn, but the position of that text now depends on them. I move this step ahead of the drawing and keep it under the same `selectedCondition != condition` check. When the whole condition is selected there is no part to look for, and the text stays at the top.

A layout that begins above the area would paint its first lines over whatever lies above the text area. The plain text therefore needs a clip set to `bounds`, which is reset straight afterwards. The highlight needs the same limit, and since the later redraw replaces the clip with `regions[0]`, the simplest place is the region itself. Intersecting it with `bounds` before the fill confines both the highlight colour and the highlighted text. This also applies to text that has not moved, where the highlight should not leave the area either.

Resizing needs attention too. A new width changes the wrapping, and a new height changes the offset, so every line may belong somewhere else. By default a Windows Forms control repaints only the newly exposed part when it grows, which would leave old text next to new text. Turning on `ControlStyles.ResizeRedraw` in a constructor without parameters solves this, and `new Janusa()` keeps working for any code that creates the control. The summary comment at the top names only the setters as the reason for a repaint, so it has to mention both the move and the resize.

A test should render the control to a bitmap with a condition that wraps to several lines. It should check that highlight pixels appear when a part near the end is selected, and that no highlight pixel lies outside the text area. A selection taller than the area should show its first line at the top. A selection on the first line, and a selection of the whole condition, should leave the text starting at the top. Exact pixel positions depend on the font and the display, so the checks should use measured line heights instead of fixed numbers.

@@ -2,8 +2,9 @@
  * Fills the control with its back colour and paints a filter condition's text, or a centred prompt
  * when no condition is set. With no selected condition the text is centred. With one, the text
  * starts at the top-left, and unless the selection is the condition itself, the selected part is
- * filled with the system highlight colour and redrawn in highlight text. Both setters invalidate,
- * so every change repaints.
+ * filled with the system highlight colour and redrawn in highlight text. If that part would lie
+ * below the text area, the whole text is moved up to bring it into view. Both setters invalidate
+ * and a resize redraws the whole control, so every change repaints.
  */
 namespace Janus.Windows.GridEX.EditControls
 {using System;
@@ -15,6 +16,14 @@
 {
 	private GridEXFilterCondition condition;
 	private GridEXFilterCondition selectedCondition;
+
+	public Janusa()
+	{
+		// The wrapping and the vertical position of the text depend on the size of the control, so
+		// repainting only the newly exposed part after a resize would leave stale lines behind.
+		SetStyle(ControlStyles.ResizeRedraw, true);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public GridEXFilterCondition a()
 	{
@@ -39,6 +48,37 @@
 	{
 		selectedCondition = value;
 		Invalidate();
+	}
+
+	// Returns the rectangle to lay the text out in so that the character range set on the format is
+	// visible inside the area. This is the area itself unless the range ends below it.
+	private RectangleF GetTextLayout(Graphics graphics, string text, Rectangle area, StringFormat format)
+	{
+		if (area.Width <= 0 || area.Height <= 0)
+		{
+			return area;
+		}
+		float textHeight = graphics.MeasureString(text, Font, area.Width, format).Height;
+		if (textHeight <= area.Height)
+		{
+			return area;
+		}
+		// Measure in a rectangle as tall as the whole text, so that lines below the area count too.
+		RectangleF layout = new RectangleF(area.Left, area.Top, area.Width, textHeight);
+		Region[] regions = graphics.MeasureCharacterRanges(text, Font, layout, format);
+		RectangleF selected = regions[0].GetBounds(graphics);
+		foreach (Region region in regions)
+		{
+			region.Dispose();
+		}
+		// A selection taller than the area is aligned by its top, so that its beginning shows.
+		float offset = Math.Min(selected.Bottom - area.Bottom, selected.Top - area.Top);
+		if (offset <= 0)
+		{
+			return area;
+		}
+		layout.Y -= offset;
+		return layout;
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -72,11 +112,6 @@
 			{
 				RectangleF layout = new RectangleF(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 				StringFormat format = new StringFormat();
-				brush = new SolidBrush(ForeColor);
-				e.Graphics.DrawString(condition.ToString(), Font, brush, layout, format);
-				brush.Dispose();
-				// When the selection is the whole condition, only the plain text drawn above shows
-				// and nothing is highlighted.
 				if (selectedCondition != condition)
 				{
 					bool found = false;
@@ -87,7 +122,22 @@
 					// 5-character selection mark characters 12 to 16, which assumes that text sits
 					// there.
 					format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(prefix.Length, selectedText.Length) });
+					layout = GetTextLayout(e.Graphics, text, bounds, format);
+				}
+				brush = new SolidBrush(ForeColor);
+				// A layout that was moved up starts above the text area, so its hidden lines have
+				// to be clipped away.
+				e.Graphics.SetClip(bounds);
+				e.Graphics.DrawString(condition.ToString(), Font, brush, layout, format);
+				e.Graphics.ResetClip();
+				brush.Dispose();
+				// When the selection is the whole condition, only the plain text drawn above shows
+				// and nothing is highlighted.
+				if (selectedCondition != condition)
+				{
 					Region[] regions = e.Graphics.MeasureCharacterRanges(text, Font, layout, format);
+					// Keeps the highlight inside the text area when the selection is taller than it.
+					regions[0].Intersect(bounds);
 					e.Graphics.FillRegion(SystemBrushes.Highlight, regions[0]);
 					// Clipping to the measured region lets the whole string be redrawn while only
 					// the selected characters change colour.
